Block types that differ only by side, colour or shape have no common question to ask of them. Code that wants to know whether a block is a mat, one of the jelly, biscuit or donut pieces, or a wrapper must list every member by hand, up to nine names at a time, and a forgotten name is a silent bug. We want the block type numbers to answer those three group questions themselves, for any number a block can hold. Existing names, their values and the code that compares against them must keep working exactly as today.

BlockType is a set of integer constants and nothing more in the areas I care about. LEFT_MAT and RIGHT_MAT are 1016 and 1017, the jelly, biscuit and donut pieces run from 1018 to 1026, and the wrappers from 1027 to 1032. The names make the grouping plain to a reader, but there is nothing a program can call to ask about a group. Each place that cares has to spell the group out again.

That repetition is real in the program. The cat animation code lists all nine jelly, biscuit and donut types as separate case labels, and the fire effect tests a block against both mats in one condition. A hand-written list like that fails quietly: leave out DONUTS_BLUE and everything compiles, while one colour of one piece behaves differently from its neighbours. The knowledge of who belongs together sits best beside the numbers.

So I add three static questions to the class, each placed directly under the constants it covers: IsMat, IsColouredPiece and IsWrapper. They take an int, because that is what the constants are and what a block's type is compared as. GamePlay.BlockType derives from this class, so it gets the same questions by inheritance, and the protected constructor is no obstacle because nothing needs an instance. BlockManager.BlockType probably gets them the same way, which still has to be checked.

The numbers are consecutive, so a range test such as 1018 to 1026 would be shorter. I decide against it. A range depends on the order of the constants, and a type slipped in between later, or a value moved, would change the answer without anyone touching the method. Comparing against each name costs a few more lines but says exactly who is in the group. I also leave the constants as constants instead of turning them into an enum, since case labels and plain int comparisons rest on them.

Taking JELLY_BLUE, 1019, as an example: today a caller has to compare it with up to nine names to learn that it is a coloured piece. With the new lines IsColouredPiece(1019) is true, while IsMat(1019) and IsWrapper(1019) are false. For RIGHT_MAT, 1017, IsMat gives true and the other two give false, although 1018 right after it is already a jelly. A plain cell's 46 gives false for all three, as does any number that has no name at all.

I keep to groups whose membership is beyond doubt. HONEY and HONEY_TO_NORMAL look like a state and a transition out of it, and whether a block in transition still counts as honey is a question for the code that plays the transition. The SIX_LAYER names seem to describe parts of one piece, so I would not guess at a common question there either. The wrappers have the same shape of problem as the coloured pieces, six names with one prefix, so they belong in this step.

The class comment describes only numbers at present, so it gains a sentence saying that the groups can be asked about and by which names. Nothing else has to move with this. The existing comparisons keep compiling and give the same results, because no constant changes its name or value, and callers can switch to the new questions whenever they are next touched.

A test should pin the membership fully: each of the two mats, nine coloured pieces and six wrappers is true for its own question and false for the other two. The borders deserve explicit cases, namely 1015 and 1018 for the mats, 1017 and 1027 for the coloured pieces, and 1026 and 1033 for the wrappers, all of which must be false. One call through GamePlay.BlockType would confirm that the inherited form resolves.

@@ -5,7 +5,9 @@
 /// over. The other names come from block kinds this
 /// game's levels never use (caramel, honey, jelly colours, mats, ...), so they get numbers above 1000
 /// that no level block has. GamePlay.BlockType and
-/// BlockManager.BlockType are the same numbers.
+/// BlockManager.BlockType are the same numbers. Types that differ only by side, colour or shape can
+/// be asked about together: IsMat, IsColouredPiece and IsWrapper take a block type number and tell
+/// whether it belongs to that group.
 /// </summary>
 public class BlockType
 {
@@ -38,6 +40,15 @@
 	public const int HONEY_TO_NORMAL = 1015;
 	public const int LEFT_MAT = 1016;
 	public const int RIGHT_MAT = 1017;
+
+	/// <summary>
+	/// True for a mat of either side.
+	/// </summary>
+	public static bool IsMat(int type)
+	{
+		return type == LEFT_MAT || type == RIGHT_MAT;
+	}
+
 	public const int JELLY_PINK = 1018;
 	public const int JELLY_BLUE = 1019;
 	public const int JELLY_PURPLE = 1020;
@@ -47,12 +58,43 @@
 	public const int DONUTS_PINK = 1024;
 	public const int DONUTS_BLUE = 1025;
 	public const int DONUTS_PURPLE = 1026;
+
+	/// <summary>
+	/// True for a jelly, biscuit or donut piece of any colour.
+	/// </summary>
+	public static bool IsColouredPiece(int type)
+	{
+		return type == JELLY_PINK
+			|| type == JELLY_BLUE
+			|| type == JELLY_PURPLE
+			|| type == BUSCUIT_PINK
+			|| type == BUSCUIT_BLUE
+			|| type == BUSCUIT_PURPLE
+			|| type == DONUTS_PINK
+			|| type == DONUTS_BLUE
+			|| type == DONUTS_PURPLE;
+	}
+
 	public const int WRAPPER_3d_PINK = 1027;
 	public const int WRAPPER_3d_BLUE = 1028;
 	public const int WRAPPER_3d_PURPLE = 1029;
 	public const int WRAPPER_HORIZONTAL = 1030;
 	public const int WRAPPER_VERTICAL = 1031;
 	public const int WRAPPER_ALL = 1032;
+
+	/// <summary>
+	/// True for a wrapper of any kind: the 3d colours, horizontal, vertical and all.
+	/// </summary>
+	public static bool IsWrapper(int type)
+	{
+		return type == WRAPPER_3d_PINK
+			|| type == WRAPPER_3d_BLUE
+			|| type == WRAPPER_3d_PURPLE
+			|| type == WRAPPER_HORIZONTAL
+			|| type == WRAPPER_VERTICAL
+			|| type == WRAPPER_ALL;
+	}
+
 	public const int SIX_LAYER_MARSH = 1033;
 	public const int SIX_LAYER_1_LAYER_BISCUIT = 1034;
 	public const int SIX_LAYER_TOP_BISCUIT = 1035;
